Add, Update and Delete do not always clean up or report properly when their transaction goes wrong. If the commit reports failure through its result, nothing is rolled back and the transaction may stay open. If the rollback itself throws while an exception is being handled, that second exception reaches the caller and the original error is lost. A rollback that throws after a failed operation is also attempted twice.

Every failed operation or commit should be rolled back exactly once. Callers should get a Result holding the original failure together with the rollback outcome, including a thrown one. Successful calls must behave as today.

Add, Update and Delete share one shape. Inside a try, each runs its internal operation, commits if the result is a success, and otherwise rolls back in the else branch. A catch underneath rolls back again and adds an error that carries the exception: 2031 for Add, 2032 for Update and 2033 for Delete. The happy path is sound, but the failure paths have holes, and they are the same in all three methods.

The first hole is the commit. CommitTransaction returns a Result, and the code assigns it to oResult without looking at it again. The rollback sits in the else of a condition that was evaluated before the commit ran, so a commit that returns a failure can never reach it. The method simply hands back the failed commit result. The code is inconsistent with itself here: a commit that throws lands in the catch and is rolled back, while a commit that reports the same trouble through its return value is not.

The second hole is in the catch. Its first statement calls RollBackTransaction with no protection, and only afterwards is the error with the original exception added. If the rollback throws, for instance because the connection that broke the operation is also gone, the new exception leaves the method and the 2031 line never runs. The caller loses the cause and gets a throw, although the comment in Add promises a Result instead.

The third hole comes from the else branch sitting inside the same try. When the operation returns a failure and the rollback throws, control moves to the catch, which rolls back the same transaction name a second time. If that second call throws as well, the exception escapes, and the failure the operation reported is gone with it.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failed Result. Today the condition is true, oResult becomes the commit failure, the else is skipped and the method returns with no rollback. With the new lines the commit failure is assigned in the same way, then oResult.IsSuccess is checked afresh, is false, and A_1041_7886 is rolled back. The caller receives the commit failure plus the rollback outcome.

Now take Update where UpdateInternal throws a timeout exception and RollBackTransaction then throws an invalid operation exception. Today the caller sees only the invalid operation exception. With the new lines that one is caught and added as error 2032, and then the timeout is added as error 2032 too, so both are in the returned Result. The order stays rollback first and original exception second, as it already is when the rollback merely returns its outcome.

I replace the else with a second check of oResult.IsSuccess after the commit block. I could nest a check inside the commit branch and keep the else, but then each method would have two rollback calls in its try for the same situation. Checking once after both steps states the rule directly: whatever failed, operation or commit, the transaction is rolled back. When both steps succeed, the second check is false and the commit result is returned untouched.

For the throwing rollback I add one private method that calls RollBackTransaction, catches what it throws and adds it to the result passed in. Both the failure check and the catch go through it. Because it absorbs the exception, a rollback that throws inside the try no longer falls into the catch, and that is what removes the second attempt. Wrapping each of the six rollback calls in its own try would do the same job, but the methods would become hard to read and could easily drift apart. The method takes the transaction name, since that must match the one given when the transaction began, and the error number, since each operation has its own.

I reuse 2031, 2032 and 2033 for a rollback that throws and do not introduce a new number. Today, when a rollback throws in the else branch and the second attempt does not throw, that exception is already reported under the operation's number, so this keeps the existing meaning. A new number would probably need a message registered somewhere else. Two errors with the same number can now sit in one Result, but each carries its own exception, so they can still be told apart.

One edge needs checking against the base class: a commit that reports failure may already have ended the transaction. The rollback would then probably report an error or throw. In either case the caller still gets the commit failure first, with the rollback trouble added after it, and nothing escapes. I consider that better than leaving a transaction open, and it matches what already happens when the commit throws. I also rely on the plus operator of Result keeping a failure once it is in there, which the existing else branch relies on as well.

Callers that do things correctly notice nothing. The existing tests add a link component with a component type and expect success, and that path still runs the operation, commits and returns the commit result. What a caller can notice is confined to failures: a failed commit now comes with a rollback outcome, and a rollback exception arrives inside the Result where it used to be thrown. Code that caught that exception around these calls would have to look at the Result, as it must for every other failure.

Tests should pin down the failure paths for all three methods, probably through a subclass or a double that controls the internal operation and the transaction calls. A commit returning failure must lead to exactly one rollback with the matching name. A failed operation with a throwing rollback must also give one attempt and a Result holding both problems. A throwing operation with a throwing rollback must return without throwing and contain both exceptions. A success case should assert that no rollback happens at all.

@@ -40,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Roll back a transaction whose work or commit has failed, without throwing.
+		/// </summary>
+		/// <remarks>The outcome is added to what is already known about the failure, so a problem
+		/// with the rollback never replaces the problem that made it necessary.</remarks>
+		/// <param name="transactionName">The name the transaction was begun with</param>
+		/// <param name="oResult">The result collected up to the failure</param>
+		/// <param name="errorCode">The error to report if the rollback itself throws</param>
+		/// <returns>The given result combined with the outcome of the rollback</returns>
+		private Welririx.Core.Result RollBackAfterFailure(string transactionName, Welririx.Core.Result oResult, int errorCode)
+		{
+			try
+			{
+				oResult += this.RollBackTransaction(transactionName);
+			}
+			catch (System.Exception e)
+			{
+				// Report the exception here. If it escaped, the caller would lose the original
+				// failure, or the rollback would be attempted a second time.
+				oResult += new Welririx.Core.Result(errorCode, ResultSeverity.Error, e);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
 		/// Add a new record to the primary entity.
 		/// </summary>
 		/// <remarks>Call this method from the parent component (only if inside a parent - child relationship).</remarks>
@@ -59,19 +84,23 @@
 					{
 						oResult = CommitTransaction("A_1041_7886");
 					}
-					else
+
+					// This is a second check rather than an else, because the commit can report a
+					// failure through its result too, and must then be rolled back as well.
+					if(!oResult.IsSuccess)
 					{
-						// Use += so the failure from AddInternal stays in the result alongside the
-						// rollback outcome. On success, the commit result replaces oResult
-						// instead.
-						oResult += RollBackTransaction("A_1041_7886");
+						// The failure from AddInternal or from the commit stays in the result
+						// alongside the rollback outcome. On success, the commit result replaces
+						// oResult instead.
+						oResult = this.RollBackAfterFailure("A_1041_7886", oResult, 2031);
 					}
 				}
 				catch (System.Exception e)
 				{
 					// An exception is rolled back and then reported as error 2031 carrying the
-					// exception, so callers get a Result rather than a throw.
-					oResult += this.RollBackTransaction("A_1041_7886");
+					// exception, so callers get a Result rather than a throw. This also holds when
+					// the rollback throws: both exceptions are then in the result.
+					oResult = this.RollBackAfterFailure("A_1041_7886", oResult, 2031);
 					oResult += new Welririx.Core.Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -100,14 +129,16 @@
 					{
 						oResult = CommitTransaction("U_1041_7886");
 					}
-					else
+
+					// Either UpdateInternal or the commit may have failed.
+					if(!oResult.IsSuccess)
 					{
-						oResult += RollBackTransaction("U_1041_7886");
+						oResult = this.RollBackAfterFailure("U_1041_7886", oResult, 2032);
 					}
 				}
 				catch (System.Exception e)
 				{
-					oResult += this.RollBackTransaction("U_1041_7886");
+					oResult = this.RollBackAfterFailure("U_1041_7886", oResult, 2032);
 					oResult += new Welririx.Core.Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -136,14 +167,16 @@
 					{
 						oResult = CommitTransaction("D_1041_7886");
 					}
-					else
+
+					// Either DeleteInternal or the commit may have failed.
+					if(!oResult.IsSuccess)
 					{
-						oResult += RollBackTransaction("D_1041_7886");
+						oResult = this.RollBackAfterFailure("D_1041_7886", oResult, 2033);
 					}
 				}
 				catch (System.Exception e)
 				{
-					oResult += this.RollBackTransaction("D_1041_7886");
+					oResult = this.RollBackAfterFailure("D_1041_7886", oResult, 2033);
 					oResult += new Welririx.Core.Result(2033, ResultSeverity.Error, e);
 				}
 			}
